Hiding the main menu panels, restoring the default layout and opening an additional panel each do more work than they need, right as the slide tweens start. Every call allocates a new set of borders. It then goes through the same panels twice, repeating visibility and border lookups whose answers it has just had. This garbage and extra work arrive when a frame hitch is easiest to see. Make these transitions allocate nothing once warmed up and avoid the repeated scan. Which panels move, their order, their delays and the callback timing must stay exactly as today.

The three transitions share one shape. HideAllPanels, ShowDefaultMainMenu and ShowAdditionalPanelAndHideOthers each create a HashSet of PanelBorder, walk a collection of panels to move one group and record borders, then walk the same collection again to move the other group with a delay that depends on those borders. The set lives only for the length of the call, so every transition leaves it behind as garbage, together with whatever storage it grows on its first Add.

This is not per-frame code. From what I know of the program, the menu controller calls these methods when the menu is shown, when the ship menu is toggled and when the player leaves for the hangar scene. That is still the hot moment for this class, because it is when several tweens start together and a collection pause or a few wasted lookups would land in the middle of visible motion. I expect the gain to be modest, and I am not claiming a measured figure.

The second walk is wasteful because its condition is the exact complement of the first. In the hide methods the first loop takes visible panels whose DelayedByBorder is not NONE, and the second takes visible panels whose DelayedByBorder is NONE. By the time the first loop has looked at a panel, it already knows which group the panel belongs to. The second loop throws that away and asks panelsVisibility and DelayedByBorder again for every candidate.

ShowDefaultMainMenu has the same structure with a different split. Its first loop shows hidden default panels whose GetBorder is not NONE, and its second shows hidden default panels whose GetBorder is NONE. So the same cure works there: classify once, act on the first group straight away, and remember the second group for later.

The second group cannot simply be handled inside the first loop. Its delay depends on hiddenBorders being complete: a panel met early in the walk may own a border that is only recorded by a panel met later. Acting at once would give it no extra 0.5 s and the two would slide together. It would also change the order in which tweens start. So the two phases stay, and only the second scan goes.

I therefore keep two collections on the controller, hiddenBorders and pendingPanels, and clear both just before the classifying walk. That walk moves the first group as now and appends the others to pendingPanels. The second phase iterates pendingPanels only, with no visibility or grouping test left, since everything in the list has already passed it. Clearing before use, and not after, means that a call cut short by an exception cannot leak stale panels into the next one.

One alternative is to sort the panels into fixed groups once, when the controller is constructed. That would save a little more, but it assumes that the base class has filled types by then and that the border answers never change. Both are probably true, yet I would have to check them elsewhere, and a scratch list filled on each call needs neither. Another is to turn the borders into a bit mask, which ties this class to the numeric values of PanelBorder. Reusing the set avoids the allocation without that dependency.

Folding the two hide methods into one shared helper is also tempting, since their phases are nearly identical. However, one walks types and the other walks PanelsToHide, and the two may be declared with different element types. I would rather keep each loop where it is and leave the phases readable in place. pendingPanels holds PanelType, which is already what ShowPanel receives in both methods.

Take HideAllPanels with delayTime 0 and four panels: A is visible and delayed by border X, C is visible, undelayed and sits on X, D is visible, undelayed and sits on another border, and E is hidden. Today a new set is created, the first loop reads visibility four times, hides A at 0 and records X. The second loop reads visibility four more times, hides C at 0.5 and D at 0, and leaves delayTime2 and delayTime3 at 0.5 each. With the new lines the first loop reads visibility four times, hides A at 0, records X and puts C and D in pendingPanels. The second loop visits just those two and arrives at the same 0.5 and 0, and the same two phase delays.

For ShowDefaultMainMenu, suppose delayTime is 0.5 because something was hidden first, P is a hidden default panel on border X, and Q is a hidden default panel with border NONE that is delayed by X. Both versions show P at 0.5 and Q at 1.0. If every default panel is already visible, the present code still builds a set and makes two full walks to do nothing. The new code makes one walk and finds pendingPanels empty.

Collecting the second group early is safe only if moving a panel from the first group does not alter the visibility of one in the second. ShowPanel is given a single panel and should record only that panel's state, which is worth confirming. There is also one theoretical difference: if PanelsToHide named an undelayed panel twice, the old second loop would probably skip the repeat because the flag had already flipped, while the list would start the same tween again with the same delay. I expect each panel to be named once, but that should be checked too.

Shared collections raise the question of reentrancy. If starting a tween called back into the controller synchronously, a nested transition would clear the list while the outer one was iterating it. Nothing in these loops suggests that; the caller's callback goes through taskManager, and in HideAllPanels the callback check comes after both loops are finished. I put this restriction in the comment beside the fields, so that a later change does not break it unknowingly.

Keeping references in pendingPanels between calls costs next to nothing, because the panel types are probably long-lived shared instances and the list never grows beyond the number of panels in one walk. PanelsToHide is also read once per call where it was read twice, which helps if that property builds its result on access. The existing comments about phase two and about the loop above stay true, since the phases keep their order and meaning.

A test should pin down the observable sequence: for a given starting visibility, the ordered list of panel, direction and delay passed to the tweens, plus the callback delay. It should cover a delayed panel that comes after its border's owner in the walk, and a state with nothing left to move. It should also run two different transitions back to back on one controller, because leftover borders or panels from the first call would be the new way for this to go wrong. An allocation check would have to discard the first call, since that is where the collections grow.

@@ -18,6 +18,12 @@
 	// responsible for hndling show/hide animations and delays
     public class MainMenuPanelsController : PanelsController<MainMenuPanelType>
     {
+        // Scratch collections reused by the transitions below, so that starting one allocates nothing.
+        // Each transition clears them before use; a transition must not be started from inside another.
+        private readonly HashSet<PanelBorder> hiddenBorders = new HashSet<PanelBorder>();
+        // visible or hidden panels found in the first phase that have to move in the second one
+        private readonly List<PanelType> pendingPanels = new List<PanelType>();
+
         public MainMenuPanelsController(UIView view, TaskManager taskManager) : base(view, taskManager)
         {
         }
@@ -82,35 +88,40 @@
             }
 
             // hide panels that are delayed by another
-            HashSet<PanelBorder> hiddenBorders = new HashSet<PanelBorder>();
+            hiddenBorders.Clear();
+            pendingPanels.Clear();
             foreach (MainMenuPanelType type in types)
             {
-                if (panelsVisibility[type] && type.DelayedByBorder() != PanelBorder.NONE)
-                {
+                if (panelsVisibility[type])
+                {
+                    PanelBorder border = type.DelayedByBorder();
+                    if (border == PanelBorder.NONE)
+                    {
+                        pendingPanels.Add(type);
+                        continue;
+                    }
+
                     ShowPanel(type, false, delayTime);
-                    hiddenBorders.Add(type.DelayedByBorder());
+                    hiddenBorders.Add(border);
                 }
             }
 
             float delayTime2 = 0;
             float delayTime3 = 0;
             // hide the rest
-            foreach (MainMenuPanelType type in types)
-            {
-                if (panelsVisibility[type] && type.DelayedByBorder() == PanelBorder.NONE)
-                {
-                    float delay2 = 0;
-                    // A panel whose own border was recorded in phase two waits a further 0.5 s, so
-                    // it moves after the panel delayed by it.
-                    if (hiddenBorders.Contains(type.GetBorder()))
-                    {
-                        delay2 = 0.5f;
-                        delayTime2 = 0.5f;
-                    }
-
-                    ShowPanel(type, false, delayTime + delay2);
-                    delayTime3 = 0.5f;
-                }
+            foreach (PanelType type in pendingPanels)
+            {
+                float delay2 = 0;
+                // A panel whose own border was recorded in phase two waits a further 0.5 s, so
+                // it moves after the panel delayed by it.
+                if (hiddenBorders.Contains(type.GetBorder()))
+                {
+                    delay2 = 0.5f;
+                    delayTime2 = 0.5f;
+                }
+
+                ShowPanel(type, false, delayTime + delay2);
+                delayTime3 = 0.5f;
             }
 
             if (callback != null)
@@ -143,25 +154,30 @@
             // show all default panels
 
             // show first panel with borders
-            HashSet<PanelBorder> hiddenBorders = new HashSet<PanelBorder>();
+            hiddenBorders.Clear();
+            pendingPanels.Clear();
             foreach (MainMenuPanelType type in types)
             {
-                if (type.IsActiveByDefault() && !panelsVisibility[type] && type.GetBorder() != PanelBorder.NONE)
-                {
-                    hiddenBorders.Add(type.GetBorder());
+                if (type.IsActiveByDefault() && !panelsVisibility[type])
+                {
+                    PanelBorder border = type.GetBorder();
+                    if (border == PanelBorder.NONE)
+                    {
+                        pendingPanels.Add(type);
+                        continue;
+                    }
+
+                    hiddenBorders.Add(border);
                     ShowPanel(type, true, delayTime);
                 }
             }
             // show second panels with borders
-            foreach (MainMenuPanelType type in types)
-            {
-                if (type.IsActiveByDefault() && !panelsVisibility[type] && type.GetBorder() == PanelBorder.NONE)
-                {
-                    // The extra 0.5 s applies only when the panel's delaying border was slid in by
-                    // the loop above, so it appears after that border panel.
-                    float delay = hiddenBorders.Contains(type.DelayedByBorder()) ? 0.5f : 0;
-                    ShowPanel(type, true, delayTime + delay);
-                }
+            foreach (PanelType type in pendingPanels)
+            {
+                // The extra 0.5 s applies only when the panel's delaying border was slid in by
+                // the loop above, so it appears after that border panel.
+                float delay = hiddenBorders.Contains(type.DelayedByBorder()) ? 0.5f : 0;
+                ShowPanel(type, true, delayTime + delay);
             }
         }
 
@@ -186,33 +202,38 @@
             }
 
             // hide panels that are delayed by another
-            HashSet<PanelBorder> hiddenBorders = new HashSet<PanelBorder>();
+            hiddenBorders.Clear();
+            pendingPanels.Clear();
             foreach (PanelType pt in type.PanelsToHide)
             {
-                if (panelsVisibility[pt] && pt.DelayedByBorder() != PanelBorder.NONE)
-                {
+                if (panelsVisibility[pt])
+                {
+                    PanelBorder border = pt.DelayedByBorder();
+                    if (border == PanelBorder.NONE)
+                    {
+                        pendingPanels.Add(pt);
+                        continue;
+                    }
+
                     ShowPanel(pt, false, delayTime);
-                    hiddenBorders.Add(pt.DelayedByBorder());
+                    hiddenBorders.Add(border);
                 }
             }
 
             float delayTime2 = 0;
             float delayTime3 = 0;
             // hide the rest
-            foreach (PanelType pt in type.PanelsToHide)
-            {
-                if (panelsVisibility[pt] && pt.DelayedByBorder() == PanelBorder.NONE)
-                {
-                    float delay2 = 0;
-                    if (hiddenBorders.Contains(pt.GetBorder()))
-                    {
-                        delay2 = 0.5f;
-                        delayTime2 = 0.5f;
-                    }
-
-                    ShowPanel(pt, false, delayTime + delay2);
-                    delayTime3 = 0.5f;
-                }
+            foreach (PanelType pt in pendingPanels)
+            {
+                float delay2 = 0;
+                if (hiddenBorders.Contains(pt.GetBorder()))
+                {
+                    delay2 = 0.5f;
+                    delayTime2 = 0.5f;
+                }
+
+                ShowPanel(pt, false, delayTime + delay2);
+                delayTime3 = 0.5f;
             }
 
             // show panel to be showed
